When a receipt has been rounded, the rounding line is left out of the mapped items and reported as the rounding amount, but it is still counted in the VAT breakdown. Integration services therefore see the rounding twice. They can also get an entry for a VAT rate that no mapped item carries. The breakdown should describe only the lines that are sent: rates found solely on the rounding line should not be listed, and the remaining entries should not contain its amounts. The total amount, the order of items and receipts without rounding must stay as they are.

The mapper takes two different views of the same receipt. The item list filters out `receipt.RoundingItem`, and the comment above it says the rounding is reported only as `RoundingAmount`. `GetVatTotals` looks at `receipt.Items` unfiltered, and its own comment says outright that the rounding line is included when it decides whether a rate is present. So "only as RoundingAmount" holds for the items but not for the breakdown sent next to them.

There are two symptoms. The first is presence: if the rounding line is the only one with a given rate, the `Any` check succeeds and the breakdown gains an entry no mapped item explains. The second is amounts: the sums come straight from `receipt.Totals`, and the existing comment says those were computed with the rounding line. Even when a rate is legitimately present, its `Amount` can be off by the rounding.

Take a receipt with one basic-rate line of 99.60 and a zero-rate rounding line of 0.40, so the total is 100. Today the breakdown has a basic entry of 99.60 and a zero-rate entry with `Amount` and `BaseAmount` both 0.40, while `RoundingAmount` is also 0.40. A service that adds the breakdown and the rounding gets 100.40. Once the rounding line is left out, only the basic entry of 99.60 remains, and adding 0.40 gives 100.

Fixing only the presence check would not be enough. Suppose a zero-rate line of 20.40 is rounded down by a zero-rate line of -0.40. `SumZero` is then 20.00, and the entry has to stay because a real line carries the rate. Today it reports 20.00 for `Amount` and base, although the only mapped zero-rate line says 20.40. The new lines subtract -0.40 and report 20.40 for both, which together with the rounding of -0.40 gives the 20.00 actually charged.

The opposite remedy would be to put the rounding line back into the items, or to drop the separate rounding figure. I reject both, because the comment describes the separate reporting as deliberate and services probably depend on it. The breakdown is the part that disagrees with that description, so that is where I make the correction. `TotalAmount` has to keep the rounding, since it is what the customer pays.

I also consider rebuilding the per-rate sums by adding up the lines that remain. That would avoid subtraction, but it would replace the base and VAT figures that `Totals` supplies with ones computed here, and the two could differ by a haléř if `Totals` rounds per rate and not per line. Starting from `Totals` and removing one line's share leaves every receipt without rounding with exactly the figures it has now, because each share is then zero.

To keep the two views from drifting apart again, I want a single definition of which lines count. A small private helper, `GetSaleLines`, holds the existing reference comparison against `RoundingItem`, and both the item list and the breakdown use it. It returns an `IEnumerable<RevenueItem>`, so the `Reverse()` call in the item mapping still resolves to the LINQ operator and not to the in-place method on `List<T>`. The emitted order therefore does not change. The breakdown materialises the lines once, because it queries them for each rate.

The share to subtract depends on the rate being processed. I compare `roundingItem?.VatRate` with the current rate and use the rounding line only when they match. This covers a receipt with no rounding, where the reference is null, and a rounding line with no VAT rate, which matches none of the three rates and so changes nothing. I do not assume that rounding is always zero-rated. If it carries the basic or reduced rate, its total, base and VAT come out of that entry, which keeps the three figures consistent with each other.

The special scheme needs separate handling. Line-level base and VAT are written as zero there, and the zero-rate base in the breakdown is forced to 0 as well. Subtracting the rounding line's base or VAT in that case could push a figure that `Totals` probably already holds at zero below zero, so those two shares are zero under the scheme. The rounding total comes out of `SpecialSchemeAmount` instead, and only when the scheme applies. This relies on `Totals` counting the rounding line in its special-scheme sums, which is probably so given that it was computed with that line, but it should be checked against that class before this is merged.

For the zero rate I derive the base from the corrected sum and not from the rounding line's own base. The present code already treats the zero-rate base as equal to the zero-rate sum outside the special scheme, and using the same total share for both keeps them equal. `VatAmount` remains unassigned in that branch, as it is now.

What a caller notices is confined to rounded receipts: there may be one entry fewer, and the remaining entry at the rounding line's rate changes by the rounding. A service that compares the sum of the breakdown directly with the total amount will now find a difference equal to the rounding, so any integration that does this, or that already compensates for the double count, has to be checked. The header and the comments in both methods also need to state the rule, since one of them currently describes the old behaviour.

Tests should pin down the two receipts above, the first by checking that no zero-rate entry exists and the second by checking 20.40 for amount and base. A third case should use a special-scheme receipt with rounding at the same rate as a line, asserting that the base stays zero and the special-scheme amount matches the mapped lines. A rounding line without a rate and a receipt with no rounding should both give the breakdown they give today. One assertion on item order would guard the shared helper.

@@ -4,7 +4,8 @@
  * ToItemData, builds per-rate totals in GetVatTotals and copies payments through ToPaymentData.
  * ToVatRateCode is shared by the lines and the totals. VAT percentages come from
  * VatRateTable.Default. Under a special scheme, line-level base and VAT amounts are written as
- * zero.
+ * zero. The rounding line is reported only as RoundingAmount; GetSaleLines leaves it out of the
+ * mapped lines and GetVatTotals takes its share out of the per-rate totals.
  */
 using WelreNex.MikroKasa.Contracts;
 using WelreNex.MikroKasa.Model;
@@ -41,10 +42,11 @@
             // Looked up once and passed to both the line mapping and the total mapping, so both
             // treat the special scheme the same way.
             var isSpecialScheme = RevenueTypeInfo.Get(receipt.RevenueType).IsSpecialScheme;
-            // The rounding line is removed by reference and reported only as RoundingAmount, which
-            // is zero without rounding. TotalAmount still includes that line because Totals were
-            // computed with it. The remaining lines are emitted in reverse of their Items order,
-            // e.g. Items [rounding, A, B] become [B, A].
+            // The rounding line is reported only as RoundingAmount, which is zero without rounding.
+            // Neither Items nor VatTotals contain it, so a service can add RoundingAmount to either
+            // of them without counting the rounding twice. TotalAmount still includes that line
+            // because Totals were computed with it. The remaining lines are emitted in reverse of
+            // their Items order, e.g. Items [rounding, A, B] become [B, A].
             return new ReceiptData
             {
                 Id = receipt.Id,
@@ -53,8 +55,7 @@
                 IssuedAt = receipt.IssuedAt,
                 RevenueType = receipt.RevenueType.ToString(),
                 IsSpecialScheme = isSpecialScheme,
-                Items = receipt.Items
-                    .Where(item => item != receipt.RoundingItem)
+                Items = GetSaleLines(receipt)
                     .Reverse()
                     .Select(item => ToItemData(item, isSpecialScheme))
                     .ToList(),
@@ -131,20 +132,40 @@
         };
 
         /// <summary>
+        /// Lines of the receipt without the rounding line, in their Items order. The rounding line
+        /// is recognised by reference; without rounding all lines are returned.
+        /// </summary>
+        private static IEnumerable<RevenueItem> GetSaleLines(Receipt receipt) =>
+            receipt.Items.Where(item => item != receipt.RoundingItem);
+
+        /// <summary>
         /// Rozpis součtů podle sazeb DPH; zahrnuje jen sazby, které se na účtence vyskytují.
+        /// Řádek zaokrouhlení se do rozpisu nezapočítává.
         /// </summary>
         private static List<VatTotalData> GetVatTotals(Receipt receipt, bool isSpecialScheme)
         {
             // Rates are checked in the fixed order Basic, Reduced, Zero. A rate is listed only if
-            // some item in Items, the rounding line included, carries it, so a receipt with only
-            // reduced-rate lines yields a single entry.
+            // some line other than the rounding line carries it, so a receipt with only
+            // reduced-rate lines yields a single entry even when it is rounded.
             var totals = receipt.Totals;
+            var saleLines = GetSaleLines(receipt).ToList();
+            var roundingItem = receipt.RoundingItem;
 
             var result = new List<VatTotalData>();
             foreach (var vatRate in new[] { VatRate.Basic, VatRate.Reduced, VatRate.Zero })
             {
-                if (!receipt.Items.Any(item => item.VatRate == vatRate))
+                if (!saleLines.Any(item => item.VatRate == vatRate))
                     continue;
+
+                // Totals were computed with the rounding line, so its share is taken out of the
+                // rate it carries. All shares are zero without rounding and for the other rates.
+                // Under a special scheme the line has no base or VAT share, as in ToItemData, and
+                // its total belongs to the special-scheme amount.
+                var rounding = roundingItem?.VatRate == vatRate ? roundingItem : null;
+                var roundingTotal = rounding?.Total ?? 0;
+                var roundingBase = isSpecialScheme ? 0 : (rounding?.BaseAmount ?? 0);
+                var roundingVat = isSpecialScheme ? 0 : (rounding?.VatAmount ?? 0);
+                var roundingSpecialScheme = isSpecialScheme ? roundingTotal : 0;
 
                 var vatTotal = new VatTotalData
                 {
@@ -152,28 +173,28 @@
                     Percent = VatRateTable.Default.GetPercent(vatRate)
                 };
 
-                // Basic and Reduced copy their sums, bases, VAT and special-scheme amounts from
-                // Totals. The zero rate has no VAT, so VatAmount is not assigned here. Its base
-                // equals the zero-rate sum unless the special scheme applies, in which case the
-                // base is 0.
+                // Basic and Reduced take their sums, bases, VAT and special-scheme amounts from
+                // Totals, less the rounding share. The zero rate has no VAT, so VatAmount is not
+                // assigned here. Its base equals the zero-rate sum without rounding unless the
+                // special scheme applies, in which case the base is 0.
                 switch (vatRate)
                 {
                     case VatRate.Basic:
-                        vatTotal.Amount = totals.SumBasic;
-                        vatTotal.BaseAmount = totals.BaseBasic;
-                        vatTotal.VatAmount = totals.VatBasic;
-                        vatTotal.SpecialSchemeAmount = totals.SpecialSchemeBasic;
+                        vatTotal.Amount = totals.SumBasic - roundingTotal;
+                        vatTotal.BaseAmount = totals.BaseBasic - roundingBase;
+                        vatTotal.VatAmount = totals.VatBasic - roundingVat;
+                        vatTotal.SpecialSchemeAmount = totals.SpecialSchemeBasic - roundingSpecialScheme;
                         break;
                     case VatRate.Reduced:
-                        vatTotal.Amount = totals.SumReduced;
-                        vatTotal.BaseAmount = totals.BaseReduced;
-                        vatTotal.VatAmount = totals.VatReduced;
-                        vatTotal.SpecialSchemeAmount = totals.SpecialSchemeReduced;
+                        vatTotal.Amount = totals.SumReduced - roundingTotal;
+                        vatTotal.BaseAmount = totals.BaseReduced - roundingBase;
+                        vatTotal.VatAmount = totals.VatReduced - roundingVat;
+                        vatTotal.SpecialSchemeAmount = totals.SpecialSchemeReduced - roundingSpecialScheme;
                         break;
                     default:
-                        vatTotal.Amount = totals.SumZero;
-                        vatTotal.BaseAmount = isSpecialScheme ? 0 : totals.SumZero;
-                        vatTotal.SpecialSchemeAmount = totals.SpecialSchemeZero;
+                        vatTotal.Amount = totals.SumZero - roundingTotal;
+                        vatTotal.BaseAmount = isSpecialScheme ? 0 : totals.SumZero - roundingTotal;
+                        vatTotal.SpecialSchemeAmount = totals.SpecialSchemeZero - roundingSpecialScheme;
                         break;
                 }
 
